A default constraint can describe its parent table differently in the two row sets it writes. If ParentId changes without going through ParentTableId, the sub-object row carries the new parent, while ParentTableId and the default-constraint row still give the old one. A constraint with no parent is left out of the sub-object rows but still gets a default-constraint row pointing at table 0. Both sets should always name the same parent, ParentTableId should report it too, and a constraint without a parent should appear in neither set, so that consumers can join them safely.

The class holds the parent table's id in two places. ParentTableId stores its value in the private field parent_table_id and then copies it into ParentId. The comment in that setter admits the arrangement: the copy is kept in step because other readers use ParentId. The copying goes one way only, though. Nothing here carries a change of ParentId back into parent_table_id, so the two values agree only while every writer goes through ParentTableId.

That matters because SaveData reads both. The sub-object branch tests ParentId, writes it to values[3], and uses it to look up the parent's name and schema. The default-constraint branch writes parent_table_id to values[2]. One object can therefore produce two rows that disagree about which table it belongs to, and neither row shows any sign of it. ParentId is inherited and is probably reachable through ISubObject too, so code that handles sub-objects generically could well assign it directly; I should still check who does.

Take a constraint whose ParentTableId is set to 100 and whose ParentId is later set to 200. Today the sub-object row has 200 in values[3], with the name and schema looked up for 200, while the default-constraint row has 100 in values[2] and the ParentTableId getter also returns 100. With a single stored value, values[3], values[2] and ParentTableId are all 200. If only ParentId is ever assigned, say 200, the present default-constraint row says 0, which is worse: it looks unbound although the sub-object row names its table.

The second disagreement is about whether a row exists at all. With ParentId at 0, the sub-object branch returns false. The default-constraint branch has no such test: it fills the array and returns true, with 0 in values[2] when the table id was never set. That row claims to describe a constraint on a table and column, yet there is no table to join it to. SQL Server's own catalog draws the same line: a standalone default has type D and a parent object id of 0, and it is not listed among the default constraints. So I want the parent test to govern this row set as well, with false as the answer, just as the sub-object branch already gives it.

For the stored value, the smallest repair would be to write ParentId into values[2] and leave the field alone. That fixes the row but leaves ParentTableId returning the stale number, so anyone comparing the property with the saved row meets the same confusion again. Synchronising in the other direction would mean intercepting ParentId in this class, which depends on how the base declares it and still keeps two copies alive. Dropping parent_table_id and letting ParentTableId read and write ParentId removes the possibility of drift. Its public name and its int type stay, so code that sets ParentTableId and reads it back gets the same number.

For the presence test, I put the comparison with 0 in one private property, HasParent, and use it in all three exits of SaveData. The two specific branches then open with the same early return, and the final return uses the negated form. Turning the sub-object branch around so the guard comes first lets both branches read alike, which makes it harder for a later change to alter the rule in one and forget the other. The six values written to the sub-object row, their order and the lookups do not change.

The final return needs care, because it decides what happens for every other row set. At present it is ParentId == 0 combined with the base call, and the negated HasParent is exactly that condition, so a parentless constraint still takes the base output there and a bound one still returns false. A parentless default therefore does not vanish altogether: it leaves the default-constraint rows and keeps whatever the base class writes for it. The existing comment above that return remains true.

A few edge cases follow from this. Setting ParentTableId back to 0 clears the only stored parent, so the constraint leaves both sets together. ParentColumnId is left alone when the parent changes; a loader may set the column before the table, and resetting it could lose a good value. When the guard in the default-constraint branch fails, the method returns before touching the values array, so nothing half-filled is left behind. Whatever loops over the objects presumably skips a row when SaveData returns false, since the sub-object branch already relies on that, but it is worth confirming for the default-constraint set.

The comments have to follow the code. The header says that setting ParentTableId also sets ParentId, which suggests two values; it should say that there is one and spell out which sets a constraint appears in. The setter's remark about keeping things in step loses its subject and gives way to a short reason for not holding a second copy.

Tests should pin the agreement rather than the storage. One sets ParentTableId to 100, then ParentId to 200, and expects 200 from ParentTableId, from values[3] of the sub-object row and from values[2] of the default-constraint row. Another leaves the parent at 0 and expects false from both sets with the array untouched. A third sets only ParentTableId and checks that all six default-constraint values come out as before, which guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Holds a default constraint bound to a parent table and column. It writes itself into two row
  * sets: the sub-object rows, together with its parent's name and schema, and the
- * default-constraint rows with its own fields. Setting ParentTableId also sets ParentId, and that
- * value decides which row sets the constraint appears in.
+ * default-constraint rows with its own fields. ParentId is the only record of the parent table,
+ * and ParentTableId is another name for it. A constraint with a parent appears in those two sets
+ * only; one without a parent appears in neither of them and is left to the base class.
  */
 using System;
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
@@ -13,7 +14,6 @@
 
     internal class DefaultConstraint : SqlObject, ISubObject
     {
-        private int parent_table_id;
         private int parent_column_id;
         private string definition;
         private bool is_system_named;
@@ -25,14 +25,15 @@
 
         public int ParentTableId
         {
-            get { return parent_table_id; }
-            set
-            {
-                parent_table_id = value;
-                // Kept in step because SaveData and ISubObject lookups read ParentId, not
-                // parent_table_id.
-                this.ParentId = value;
-            }
+            // ParentId holds the value. A second copy here could fall out of step with it.
+            get { return this.ParentId; }
+            set { this.ParentId = value; }
+        }
+
+        // The one test that decides which row sets the constraint appears in.
+        private bool HasParent
+        {
+            get { return ParentId != 0; }
         }
 
         public int ParentColumnId
@@ -58,28 +59,31 @@
             if (saveDataEnum == SaveDataEnum.subobjects)
             {
                 // A constraint with no parent is left out of the sub-object rows.
-                if (ParentId != 0)
-                {
-                    values[0] = Id;
-                    values[1] = Name;
-                    values[2] = ObjectType;
-                    values[3] = ParentId;
-                    values[4] = this.DataObjectsStore.FindObjectNameById(ParentId);
-                    values[5] = this.DataObjectsStore.FindObjectSchemaNameById(ParentId);
-                    return true;
-                }
-                else
+                if (!HasParent)
                 {
                     return false;
                 }
+                values[0] = Id;
+                values[1] = Name;
+                values[2] = ObjectType;
+                values[3] = ParentId;
+                values[4] = this.DataObjectsStore.FindObjectNameById(ParentId);
+                values[5] = this.DataObjectsStore.FindObjectSchemaNameById(ParentId);
+                return true;
 
             }
             else if (saveDataEnum == SaveDataEnum.defaultConstraints)
             {
+                // Left out here as well: without a parent there is no table or column for the
+                // row to refer to.
+                if (!HasParent)
+                {
+                    return false;
+                }
                 //object_id
                 values[0] = Id;
                 values[1] = Name;
-                values[2] = parent_table_id;
+                values[2] = ParentId;
                 values[3] = parent_column_id;
                 values[4] = definition;
                 values[5] = is_system_named;
@@ -87,7 +91,7 @@
             }
             // Any other row set takes the base class output only for constraints without a parent,
             // so a bound constraint appears in no other set.
-            return ParentId == 0 && base.SaveData(values, saveDataEnum);
+            return !HasParent && base.SaveData(values, saveDataEnum);
         }
     }
 
